The level-failed dialog only lays out its goal icons correctly when the row has 2 to 5 icons and the matching position table is fully filled in. A longer row, or a short table, puts the extra icons at x 0, stacked on top of each other. The row length also comes from the goal script's target count rather than from the icons actually switched on. A goal without an icon therefore leaves a hole and an off-centre row. The row should be sized by the icons really shown. When no hand-tuned positions fit, the icons should be spread evenly instead of piling up.

Each time the dialog is enabled, `SetTargets` reads the goal script from `GameManager.Instance` and fixes the row length as `goalScript.GetTargetsCount() + 1`, where the extra slot is for the flag. It then walks `goTargets` in array order. Element 0 is always shown. Any later element whose name `IsTarget` accepts is shown and takes the next slot, and all other elements are switched off. Each slot's x comes from `GetXPos(count, index)`, which picks one of the hand-tuned tables `posX2` to `posX5` by count and returns 0 for any count outside 2 to 5 or any index past the end of the table.

That design has two weak points, and together they make the row fragile. First, `count` is decided before anyone knows how many icons will actually appear. If the goal script reports a target that has no matching object in `goTargets`, or the names drift apart, the row is laid out for more icons than are on screen. Suppose the script reports 2 targets but only one icon matches. Today that gives count 3: the flag goes at `posX3[0]`, the single target at `posX3[1]`, and the `posX3[2]` slot stays empty. The row looks lopsided. What the screen needs is count 2, with the icons at `posX2[0]` and `posX2[1]`.

Second, the fallback of 0 is not a layout; it is a collision. A level with 5 targets gives count 6, and `GetXPos` has no table for 6, so every icon lands at x 0 on top of the others. The same happens to the trailing icons when a designer leaves a table short, for instance `posX4` with only three entries. The fourth icon sits at 0, which is probably somewhere in the middle of the row and overlaps a neighbour. A `posXn` field that ends up null would even throw on `.Length`, breaking the whole dialog.

I want the row to be built from what is really visible, and I want a real layout for any row length. The tables stay the first choice, because they are hand-tuned and existing dialogs rely on them looking exactly as they do now.

For the first point I split `SetTargets` into two passes. One pass decides visibility and result text and collects the shown icons, in array order, into a list kept as a field. The field avoids allocating a new list on every showing, since the method runs from `OnEnable`. The second pass takes the list's length as `count` and positions each icon by its index in the list. With this change `GetTargetsCount` is no longer used here. The count of shown icons is what the layout needs, and when the goal script and `goTargets` agree the two numbers are the same. For every correctly configured level the slot numbers and positions come out exactly as before.

I also pull the repeated `transform.FindChild("ResultText").GetComponent<TextMesh>().text = ...` into a small helper. The flag's 1/1 or 0/1 choice becomes a conditional expression. The strings themselves stay the same.

For the second point, `GetXPos` first looks up the table for the count through a small switch. It uses the table only when the table exists and has an entry for every slot of the row, meaning `Length >= count`. Otherwise it spaces the whole row evenly around a centre.

I considered the alternative the old code suggests: keep using table entries while they last and only compute the missing slots. I rejected it because mixing hand-tuned x values with computed ones produces a row whose spacing changes halfway along. A short table is a configuration slip, and one uniform layout for the whole row is the more honest result. Complete tables behave exactly as today.

The even layout needs two numbers that nothing in the class has today: the distance between icon centres, and the x the row is centred on. I add them as public serialized fields with summary comments in the same style as the `posXn` comment, so they can be tuned in the inspector. The spacing defaults to 1.2 and the centre to 0. Adding public fields does not break any scene or caller, because Unity fills new fields with their defaults.

The formula is `rowCenterX - (count - 1) * slotSpacing / 2 + index * slotSpacing`, with a single icon placed at `rowCenterX`. With the defaults, a 6-icon row has a width of 6 and gets positions -3, -1.8, -0.6, 0.6, 1.8 and 3, where today all six sit at 0. A `posX4` with three entries and a 4-icon row gives -1.8, -0.6, 0.6 and 1.8, where today the last icon sits at 0.

Edge cases. A row holding only the flag has count 1. No table is chosen, so the icon lands at `rowCenterX`. That is 0 by default, which is what the old code returned for count 1. An empty `goTargets` leaves the list empty and positions nothing, as the old loop did. A null goal script still leaves the icons untouched, because the `goalScript != null` guard stays around both passes. Icons are now positioned after all of them have been activated, not one by one during the walk. Positions and texts end up the same, so this ordering difference is not observable. The `index < table.Length` check remains in the lookup as a guard, even though an index always stays below count.

What else has to change is small. The class needs `System.Collections.Generic` for the list. The header comment still names `SetTargets` and `GetXPos` as the layout path, so I extend it to mention the evenly spaced fallback. The comment in `GetXPos` about falling back to 0 becomes false and gets rewritten. The example comment in `SetTargets` is rewritten around shown icons: 2 shown targets give count 3, with the flag at `posX3[0]` and the targets at `posX3[1]` and `posX3[2]`. Nothing outside this class calls these private methods, and button handling, the animator and the audio are untouched.

A test should pin down several things. A fully configured 2-target level must produce the same three `posX3` positions as today. A goal script reporting more targets than there are matching icons must size the row by the shown icons. Counts of 6 or more must give evenly spaced, distinct positions centred on `rowCenterX`. A short or null table must fall back to even spacing without throwing. A lone flag must sit at the centre.

@@ -1,11 +1,13 @@
 /*
  * Places the level-failed dialog in front of the main camera and shows the level number and a row
  * of goal icons with their results. Each activation moves the dialog, rebuilds the goal row
- * through SetTargets and GetXPos, and restarts the animator, which DisableAnimator switches off
+ * through SetTargets and GetXPos (hand-tuned slot tables where they fit, an evenly spaced row
+ * otherwise), and restarts the animator, which DisableAnimator switches off
  * again. Button presses arrive as names and are passed on to goMessageReceiver's OnButtonPressed
  * as map or replay requests.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class LevelFailedDlgScript : MonoBehaviour
 {
@@ -20,12 +22,21 @@
     public float[] posX3;
     public float[] posX4;
     public float[] posX5;
+    /// <summary>
+    /// Distance between neighbouring icon centres when no posXn table covers the whole row.
+    /// </summary>
+    public float slotSpacing = 1.2f;
+    /// <summary>
+    /// The x the row is centred on when no posXn table covers the whole row.
+    /// </summary>
+    public float rowCenterX = 0f;
 
 
     private Animator anim;
     private Renderer[] rends;
     private Vector3 pos;
     private GoalDialogScript goalScript;
+    private List<GameObject> shownTargets = new List<GameObject>();
 
     void Awake()
     {
@@ -86,83 +97,94 @@
 
     float GetXPos(int count, int index)
     {
-        // Returns the slot x for a row of count icons. A count outside 2 to 5, or an index past
-        // the end of the matching table, falls back to 0.
-        if (count == 2)
+        // Returns the slot x for a row of count icons. The hand-tuned posXn table is used when it
+        // has an entry for every slot of the row. Otherwise (a count outside 2 to 5, a missing or
+        // short table) the whole row is spaced evenly by slotSpacing around rowCenterX, so no
+        // icons end up stacked on top of each other.
+        float[] table = GetPosTable(count);
+        if (table != null && table.Length >= count && index < table.Length)
         {
-            if (index < posX2.Length)
-            {
-                return posX2[index];
-            }
+            return table[index];
         }
-        else if (count == 3)
+        return GetEvenXPos(count, index);
+    }
+
+    float[] GetPosTable(int count)
+    {
+        switch (count)
         {
-            if (index < posX3.Length)
-            {
-                return posX3[index];
-            }
+            case 2:
+                return posX2;
+            case 3:
+                return posX3;
+            case 4:
+                return posX4;
+            case 5:
+                return posX5;
+            default:
+                return null;
         }
-        else if (count == 4)
+    }
+
+    float GetEvenXPos(int count, int index)
+    {
+        // A single icon sits on the centre; longer rows are spread symmetrically around it.
+        if (count <= 1)
         {
-            if (index < posX4.Length)
-            {
-                return posX4[index];
-            }
+            return rowCenterX;
         }
-        else if (count == 5)
-        {
-            if (index < posX5.Length)
-            {
-                return posX5[index];
-            }
-        }
-        return 0;
+        float rowWidth = (count - 1) * slotSpacing;
+        return rowCenterX - rowWidth / 2f + index * slotSpacing;
     }
     void SetTargets()
     {
         goalScript = GameManager.Instance.goalScript;
         if (goalScript != null)
         {
-            // The flag always takes one slot, so count is the goal script's target count plus one.
-            // For example, 2 targets give count 3: the flag goes at posX3[0] and the shown targets
-            // at posX3[1] and posX3[2], in array order.
-            int count = goalScript.GetTargetsCount() + 1;
-            int index = 0;
-            for (int i = 0; i < goTargets.Length; i++)
+            // The row is sized by the icons that are really shown, the flag included, not by the
+            // goal script's target count. For example, a flag and 2 shown targets give count 3:
+            // the flag goes at posX3[0] and the targets at posX3[1] and posX3[2], in array order.
+            CollectShownTargets();
+            int count = shownTargets.Count;
+            for (int index = 0; index < count; index++)
             {
-                // Element 0 is always shown and reads 1/1 or 0/1, depending on whether the flag
-                // was collected.
-                if (i==0) // flag
-                {
-                    goTargets[i].SetActive(true);
-                    Vector3 pos = goTargets[i].transform.localPosition;
-                    pos.x = GetXPos(count, index);
-                    goTargets[i].transform.localPosition = pos;
-                    if (goalScript.IsFlagCollected())
-                    {
-                        goTargets[i].transform.FindChild("ResultText").GetComponent<TextMesh>().text = "1/1";
-                    }
-                    else
-                    {
-                        goTargets[i].transform.FindChild("ResultText").GetComponent<TextMesh>().text = "0/1";
-                    }
-                    index++;
-                }
-                else if (goalScript.IsTarget(goTargets[i].name))
-                {
-                    goTargets[i].SetActive(true);
-                    goTargets[i].transform.FindChild("ResultText").GetComponent<TextMesh>().text = goalScript.GetResultString(goTargets[i].name);
-                    Vector3 pos = goTargets[i].transform.localPosition;
-                    pos.x = GetXPos(count, index);
-                    goTargets[i].transform.localPosition = pos;
-                    index++;
-                }
-                else
-                {
-                    goTargets[i].SetActive(false);
-                }
+                GameObject goTarget = shownTargets[index];
+                Vector3 pos = goTarget.transform.localPosition;
+                pos.x = GetXPos(count, index);
+                goTarget.transform.localPosition = pos;
             }
         }
     }
 
+    void CollectShownTargets()
+    {
+        shownTargets.Clear();
+        for (int i = 0; i < goTargets.Length; i++)
+        {
+            // Element 0 is always shown and reads 1/1 or 0/1, depending on whether the flag
+            // was collected.
+            if (i==0) // flag
+            {
+                goTargets[i].SetActive(true);
+                SetResultText(goTargets[i], goalScript.IsFlagCollected() ? "1/1" : "0/1");
+                shownTargets.Add(goTargets[i]);
+            }
+            else if (goalScript.IsTarget(goTargets[i].name))
+            {
+                goTargets[i].SetActive(true);
+                SetResultText(goTargets[i], goalScript.GetResultString(goTargets[i].name));
+                shownTargets.Add(goTargets[i]);
+            }
+            else
+            {
+                goTargets[i].SetActive(false);
+            }
+        }
+    }
+
+    void SetResultText(GameObject goTarget, string text)
+    {
+        goTarget.transform.FindChild("ResultText").GetComponent<TextMesh>().text = text;
+    }
+
 }
